The customer-class sales summary spells out the same rules several times. Every optional filter is tested once when the query text is built and again when its parameter is supplied, so the two can drift apart and break the query. The pre-tax, cost and amount formulas are repeated across columns, with CO cases that can never match. A filter sent as JSON null also crashes the report instead of counting as blank. Each filter and each per-line formula should be maintained in one place, null should mean "not filtered", and all figures should stay as they are.

The report has two halves that must agree. GetSqlString writes a condition such as the one comparing work_date with @beginDate when the beginDate key is filled in, and GetParams supplies @beginDate when the same key is filled in. Seven optional filters work this way, and each one carries its own copy of the presence test in both methods. The present comment on the first copy already warns what happens when the copies disagree: SQL Server rejects the query because a referenced parameter is missing. Nothing but care keeps them aligned.

The shared test also has a real hole. It checks ContainsKey, then calls ToObject<string>() and immediately Trim(). If a caller sends supcust_no as JSON null, the key exists, ToObject<string>() returns null, and Trim() throws a NullReferenceException before any SQL exists. A blank string is treated as "not filtered", and null plainly means the same thing, so the report should simply run without that filter.

The second kind of repetition sits in the select list. The pre-tax amount is a five-way case expression that appears in full for sub_amt_tax and again inside tax_amt. The cost expression, with its fallback to fn_get_avg_cost and its division by the combo item_qty, appears for SO and for RI in cost_amt and a third time in avg_amt. Changing how cost is derived means finding all three, and missing one makes the margin disagree with the cost shown beside it without any error.

Two of the five pre-tax cases handle trans_no 'CO' with a voucher prefix. They can never match, because the query always carries the condition that trans_no is 'SO' or 'RI'. They mislead a reader into thinking CO sheets contribute to the pre-tax figure while the gross figures ignore them. Dropping them changes no number and leaves the sign rule readable: SO counts positive, RI counts negative.

For the filters I want one table, OptionalFilters, where each entry holds the condition key, the SQL it contributes and the conversion from the caller's token to the parameter value. GetActiveFilters decides which entries apply, and both methods walk its result. The parameter name is '@' plus the key, which already holds for all seven filters. A filter then cannot be written into the query without its parameter, because both come from the same entry.

A smaller option is a helper that only answers whether a key is filled in, called from both methods. That would fix the null crash, but the seven pairs of if blocks would remain, and adding a filter would still mean touching two methods. Building the text and the parameters in a single pass would be tighter still, but GetSqlString and GetParams are separate overrides of the base class with their own signatures, and the time argument reaches only GetParams. A shared table fits those signatures as they stand.

The values need two kinds of conversion. The five text filters trim the value and append '%' to make a prefix pattern, so one ToPrefixPattern serves them all. The dates each keep their own rule. A begin date that converts to no value falls back to 1900-01-01. An end date of today or later becomes time when time is supplied, any other end date is stretched by 23:59:59, and one that converts to no value becomes 9999-01-01. I carry these rules over exactly, since changing a bound would quietly move sales in or out of the report.

For the formulas I use a cross apply named calc that works out four values per line: gross_amt, net_amt, total_qty and cost_amt. A select without a FROM returns exactly one row, so the apply can neither multiply nor drop lines. It comes after the tr1 apply because cost_amt needs tr1.item_qty. The alternative, wrapping the detail rows in another derived table, would force me to re-export every column the filters and the grouping refer to, which is far more disruption for the same result.

I take care not to disturb decimal arithmetic. It would be shorter to multiply everything by a sign of 1 or -1, but in SQL Server a multiplication changes the precision and scale of the result, and on long expressions that can alter rounding. So the case expressions stay in the sums: the pre-tax figure still uses "* -1" for RI, cost_amt still uses unary minus, and avg_amt keeps its existing sign multiplier. Only the repeated operand becomes a calc column. Keeping the case also keeps null handling as it is, since an RI line still gives 0, not null, in an SO-only column.

One detail needs checking by reading. Some of the present amount columns use valid_price without a table name while the pre-tax ones write t_wm_sheet_detail.valid_price. An unqualified name that were ambiguous would be rejected by the server, and the detail table certainly has the column, so both forms mean the same one. calc uses the qualified form.

Take one SO line with real_qty 2, valid_price 11.3 and tax 0.13. Today the pre-tax case gives 22.6 / 1.13 = 20, and tax_amt is 22.6 - 0 - 20 = 2.6. With calc, gross_amt is 22.6 and net_amt is 20, so sub_amt_tax is 20 and tax_amt is 2.6 again. The same line on an RI sheet gives -20 and 0 - 22.6 + 20 = -2.6 both ways. For cost_price 5, real_qty 4, send_qty 2 and item_qty 3, total_qty is 6 and cost_amt is 5 * (6 / 3) = 10, as before.

On the filter side, take branch_no " 01 " together with supcust_no null. Today GetSqlString appends the branch condition and then throws on supcust_no. With the table, the branch entry is active and gives the LIKE condition plus @branch_no with value "01%", while the supcust_no entry is skipped in both methods. With branch_no alone the condition text and the value are what they are today.

Two small effects deserve mention. GetParams currently adds supcust_no before item_no while the query text has them the other way round, and a single table gives both the text's order. These parameters are matched by name in the query text, so the order in the list should not matter, though anything reading the list by position would still have to be checked. The service also gains no constructor, so the controller's parameterless construction of it keeps working.

Tests should pin the pairing first: for each of the seven keys alone, and for all together, every @-name in the text has exactly one parameter and there are no extras. A null and a blank value for each key should give neither condition nor parameter. The date cases worth fixing are a past end date, and today's date with and without time. For the figures, a small data set with an SO line, an RI line, a combo item and a line without cost_price should give identical columns before and after, which is the claim this rewrite rests on.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL Server query for a sales report that sums approved SO and RI sheet lines per
  * customer class, giving pre-tax amount, tax, cost, margin, sales, returns and send figures. The
- * four methods override BaseReportAppService members. GetSqlString assembles the query text,
- * including data-scoping filters for the current operator. GetParams supplies the values for the
- * @-placeholders that GetSqlString writes. GetSumSqlString gives the total-row expressions, and
+ * four protected methods override BaseReportAppService members. GetSqlString assembles the query
+ * text, including data-scoping filters for the current operator. OptionalFilters holds the
+ * caller's optional filters, each with its SQL and the value for its @-placeholder, and both
+ * GetSqlString and GetParams read it. GetSumSqlString gives the total-row expressions, and
  * GetDefaultSort gives the sort column. The DTO adds four nullable decimal columns matching
  * aliases from the query.
  */
@@ -24,12 +25,87 @@
     public partial class RptCustSaleQueryAreaSummaryAppService : BaseReportAppService<RptCustSaleQueryAreaSummaryDTO>
     {
         /// <summary>
+        /// One optional filter: the condition key the caller fills in, the SQL it adds, and how the
+        /// caller's value becomes the parameter value. The parameter is named '@' plus the key.
+        /// </summary>
+        private sealed class OptionalFilter
+        {
+            public OptionalFilter(string key, string sql, Func<JToken, DateTime?, object> toValue)
+            {
+                Key = key;
+                Sql = sql;
+                ToValue = toValue;
+            }
+
+            public string Key { get; private set; }
+            public string Sql { get; private set; }
+            public Func<JToken, DateTime?, object> ToValue { get; private set; }
+        }
+
+        // Every filter with ToPrefixPattern is a prefix match. For example, branch_no "01" matches
+        // "0101".
+        private static readonly OptionalFilter[] OptionalFilters =
+        {
+            new OptionalFilter("beginDate", " AND t_wm_sheet_master.work_date >= @beginDate ", ToBeginDate),
+            new OptionalFilter("endDate", " AND t_wm_sheet_master.work_date <= @endDate ", ToEndDate),
+            new OptionalFilter("branch_no", " AND t_wm_sheet_master.branch_no like @branch_no", ToPrefixPattern),
+            new OptionalFilter("item_no", " AND t_wm_sheet_detail.item_no like @item_no", ToPrefixPattern),
+            new OptionalFilter("supcust_no", " AND t_wm_sheet_master.supcust_no like @supcust_no", ToPrefixPattern),
+            // Compares the first four characters of the sheet's branch with the branch numbers
+            // whose class starts with the given area prefix.
+            new OptionalFilter("branch_area", " AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )", ToPrefixPattern),
+            // Restricts to sheets whose customer, with flag 'C', has a class starting with the
+            // given prefix.
+            new OptionalFilter("supcust_clsno", " AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)", ToPrefixPattern)
+        };
+
+        /// <summary>
+        /// The filters the caller filled in. A missing key, a null and a blank value all mean that
+        /// the filter is not used.
+        /// </summary>
+        private static List<OptionalFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return OptionalFilters.Where(f => conditions.ContainsKey(f.Key) && conditions[f.Key] != null
+                && !string.IsNullOrWhiteSpace(conditions[f.Key].ToObject<string>())).ToList();
+        }
+
+        private static object ToPrefixPattern(JToken token, DateTime? time)
+        {
+            return token.ToObject<string>().Trim() + "%";
+        }
+
+        private static object ToBeginDate(JToken token, DateTime? time)
+        {
+            // A non-blank value that converts to no date falls back to the earliest bound, so the
+            // filter still applies without excluding anything.
+            return token.ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        private static object ToEndDate(JToken token, DateTime? time)
+        {
+            DateTime? dtEnd = token.ToObject<DateTime?>();
+            if (!dtEnd.HasValue)
+            {
+                // As with the begin date, the bound is then too far away to cut anything off.
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            // An end date of today or later (local time), when time is supplied, is replaced by
+            // time itself. Any other end date is stretched to the last second of that day.
+            if (DateTime.Compare(dtEnd.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            return dtEnd.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
         /// The inner query groups by customer class, so lines whose customer has no class, or no
         /// customer row with flag 'C', form one group with area_no ''. RI lines count negative in
         /// the net figures. For example, qty 2, price 11.3 and tax 0.13 give a pre-tax amount of
         /// 22.6 / 1.13 = 20 and tax_amt 2.6. Cost uses cost_price, falling back to fn_get_avg_cost,
         /// times (real_qty + send_qty) / item_qty. Here item_qty comes from the outer apply's combo
         /// row, or is 1 when there is none, so cost 5, real 4, send 2 and item_qty 3 give 10.
+        /// The calc apply holds these unsigned per-line figures, and the sums add the sign.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -46,42 +122,21 @@
              SELECT         isnull(t_bd_supcust_info.supcust_clsno,'') as area_no,  --区域编码 
                             (select isnull(supcust_clsname,'') from t_bd_supcust_cls c where isnull(t_bd_supcust_info.supcust_clsno,'') = c.supcust_clsno and c.supcust_flag = 'C' )as area_name,--区域名称   
                              --isnull(null,0) as tax_amt,
-                             sum(case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail.real_qty *
-                            t_wm_sheet_detail.valid_price  / (1 + t_wm_sheet_detail.tax)
-                            when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail.real_qty * 
-                            t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
-                            when t_wm_sheet_master.trans_no ='CO' and 
-                            left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price  / (1 + 
-                            t_wm_sheet_detail.tax)
-                            when t_wm_sheet_master.trans_no ='CO' and 
-                            left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + 
-                            t_wm_sheet_detail.tax) * -1
-                            else 0 end) as sub_amt_tax ,--不含税售价金额
-                            (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty * valid_price  else 0 end )-
-                            sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty * valid_price  else 0 end )-
-                            sum(case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail.real_qty * 
-                            t_wm_sheet_detail.valid_price  / (1 + t_wm_sheet_detail.tax)
-                            when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail.real_qty * 
-                            t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
-                            when t_wm_sheet_master.trans_no ='CO' and 
-                            left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price  / (1 + 
-                            t_wm_sheet_detail.tax)
-                            when t_wm_sheet_master.trans_no ='CO' and 
-                            left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + 
-                            t_wm_sheet_detail.tax) * -1
-                            else 0 end)) as tax_amt, --税额
-                            sum(case t_wm_sheet_master.trans_no when 'SO' then (isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) 
-                            when 'RI' then -(isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
-                            sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail.sub_amt - isnull((t_wm_sheet_detail.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1))) ) as avg_amt, 
+                            sum(case t_wm_sheet_master.trans_no when 'SO' then calc.net_amt when 'RI' then calc.net_amt * -1 else 0 end) as sub_amt_tax ,--不含税售价金额
+                            (sum(case t_wm_sheet_master.trans_no when 'SO' then calc.gross_amt else 0 end )-
+                            sum(case t_wm_sheet_master.trans_no when 'RI' then calc.gross_amt else 0 end )-
+                            sum(case t_wm_sheet_master.trans_no when 'SO' then calc.net_amt when 'RI' then calc.net_amt * -1 else 0 end)) as tax_amt, --税额
+                            sum(case t_wm_sheet_master.trans_no when 'SO' then calc.cost_amt when 'RI' then -calc.cost_amt else 0 end ) as cost_amt,  --成本金额
+                            sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail.sub_amt - calc.cost_amt) ) as avg_amt, 
                             --profit_per='0.00%',---毛利率
                             sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty else 0 end) as real_qty, --销售数量
-                            (sum(case t_wm_sheet_master.trans_no when 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)-
-                            sum(case t_wm_sheet_master.trans_no when 'RI' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else 0 end)) as sml_qty, --小计数量
+                            (sum(case t_wm_sheet_master.trans_no when 'SO' then calc.total_qty else 0 end)-
+                            sum(case t_wm_sheet_master.trans_no when 'RI' then calc.total_qty else 0 end)) as sml_qty, --小计数量
                             sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty else 0 end)*-1 as return_qty, --退货数量 
-                            sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty * valid_price  else 0 end ) as sub_amt,--销售金额
-                            (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty * valid_price  else 0 end )-
-                            sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty * valid_price  else 0 end ))as sml_amt,--小计金额
-                            sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty * valid_price  else 0 end )*-1 as return_amt,  --退货金额
+                            sum(case t_wm_sheet_master.trans_no when 'SO' then calc.gross_amt else 0 end ) as sub_amt,--销售金额
+                            (sum(case t_wm_sheet_master.trans_no when 'SO' then calc.gross_amt else 0 end )-
+                            sum(case t_wm_sheet_master.trans_no when 'RI' then calc.gross_amt else 0 end ))as sml_amt,--小计金额
+                            sum(case t_wm_sheet_master.trans_no when 'RI' then calc.gross_amt else 0 end )*-1 as return_amt,  --退货金额
                             sum((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* isnull(t_wm_sheet_detail.send_qty,0)) as send_qty,
                             sum((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* isnull(t_wm_sheet_detail.send_qty * valid_price,0)) as send_amt 
                 FROM t_wm_sheet_master left join t_wm_sheet_detail on ( t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no )
@@ -93,6 +148,12 @@
                                 where ti.combine_sta='4' and tc.item_no=t_wm_sheet_detail.item_no
                                 ) as tr1 
                     left join t_bd_item_info on t_bd_item_info.item_no = t_wm_sheet_detail.item_no 
+                    cross apply (  select t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price as gross_amt,
+                                t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) as net_amt,
+                                t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0) as total_qty,
+                                isnull(t_wm_sheet_detail.cost_price,dbo.fn_get_avg_cost(t_wm_sheet_detail.item_no,t_wm_sheet_master.branch_no))
+                                 *((t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0))/isnull(tr1.item_qty,1)) as cost_amt
+                                ) as calc 
             {0}";
 
             // Collects every filter and then the group-by, which also closes the derived table, so
@@ -104,47 +165,11 @@
             sqlCdt.Append(" AND ( t_wm_sheet_master.trans_no = 'SO' or t_wm_sheet_master.trans_no = 'RI' ) ");
             sqlCdt.Append(" AND t_wm_sheet_master.approve_flag='1'");
 
-            // Each optional filter is added only when its key exists and is non-blank after
-            // trimming. GetParams uses the same test to add the matching parameter. If the two
-            // checks drift apart, SQL Server rejects the query because a referenced parameter is
-            // missing.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sqlCdt.Append(" AND t_wm_sheet_master.work_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sqlCdt.Append(" AND t_wm_sheet_master.work_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The parameter value ends in '%', so this LIKE and the others below are prefix
-                // matches. For example, branch_no "01" matches "0101".
-                sqlCdt.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlCdt.Append(" AND t_wm_sheet_detail.item_no like @item_no");
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sqlCdt.Append(" AND t_wm_sheet_master.supcust_no like @supcust_no");
-            }
-
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                // Compares the first four characters of the sheet's branch with the branch numbers
-                // whose class starts with the given area prefix.
-                sqlCdt.Append(" AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area )");
-            }
-
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                // Restricts to sheets whose customer, with flag 'C', has a class starting with the
-                // given prefix.
-                sqlCdt.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)");
+            // Each filter the caller filled in adds its own condition. GetParams walks the same
+            // filters, so every @-placeholder written here gets its parameter.
+            foreach (OptionalFilter filter in GetActiveFilters(conditions))
+            {
+                sqlCdt.Append(filter.Sql);
             }
 
             // currentBranch is inserted into the SQL text directly rather than as a parameter. The
@@ -293,63 +318,9 @@
         {
             List<SqlParameter> parms = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? dtBegin = conditions["beginDate"].ToObject<DateTime?>();
-                // A non-blank beginDate that converts to no value falls back to the earliest bound
-                // here, so the filter still applies without excluding anything.
-                DateTime realBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dtBegin.HasValue)
-                {
-                    realBeginDate = dtBegin.Value;
-                }
-                parms.Add(new SqlParameter("@beginDate", realBeginDate));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? dtEnd = conditions["endDate"].ToObject<DateTime?>();
-                // As with the begin date, a missing converted value leaves the end bound far in
-                // the future, so nothing is cut off.
-                DateTime realEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dtEnd.HasValue)
-                {
-                    // An end date of today or later (local time), when time is supplied, is
-                    // replaced by time itself. Any other end date is stretched to the last second
-                    // of that day. For example, a midnight value becomes 23:59:59 on the same
-                    // date.
-                    if (DateTime.Compare(dtEnd.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        realEndDate = time.Value;
-                    }
-                    else
-                    {
-                        realEndDate = dtEnd.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                parms.Add(new SqlParameter("@endDate", realEndDate));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed value plus '%' makes the prefix pattern that the LIKE in
-                // GetSqlString expects. The same pattern applies to the four parameters below.
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
+            foreach (OptionalFilter filter in GetActiveFilters(conditions))
+            {
+                parms.Add(new SqlParameter("@" + filter.Key, filter.ToValue(conditions[filter.Key], time)));
             }
             // Returns an empty list when no optional filter is set. The fixed SO/RI and approval
             // conditions need no parameters.
